When the outcome of sending an SMS to a device comes back without a status, or with one the client does not recognise, the result reads as OK. A message that may never have gone out is then treated as delivered. Anything that is not a known status, including a result with no status set at all, should read as UnknownError. Recognised statuses must keep their meaning.

The Result getter hands the text in SendSmsResult_Status_Result to System.Enum.TryParse, ignores the boolean that comes back, and returns whatever ended up in the out variable. When parsing fails, TryParse sets that variable to the zero value of the enum, and for Status that is OK. So the one outcome that means success is also what the client reports when it has understood nothing. That matters because the maintenance module's device actions compare entity.Result with SendSmsResult.Status.OK, so an unreadable status takes the same branch as a real success, and the device probably never reaches the list of failed devices.

There is a second, quieter gap. TryParse also accepts numeric text, and it succeeds for a number that no member carries. With the text "7" the present getter returns a Status of 7, which is not OK but also matches none of the four cases that ToLocalizedString handles. Checking only the boolean would leave that hole open, so I also want System.Enum.IsDefined before a parsed value is trusted. Both failures lead to the same answer, UnknownError, which already exists for this purpose and already has its own case in the localisation.

I considered making the zero value something other than OK, but the enum is a data contract shared with the server, and other code names its members, so renumbering or adding members is a bad trade for a client-side reading mistake. Throwing from the getter is no better: a view that shows several results would probably fail altogether because of one odd entry. Keeping the interpretation in a small private ParseStatus method leaves the property's type and name alone, and gives the reason for the fallback a place to be written down.

Concretely, a null status text gives OK today and gives UnknownError afterwards; the text "Throttled" behaves the same way. "MobileDeviceNotFound" gives MobileDeviceNotFound both before and after, and "OK" stays OK. The match remains case-sensitive as it is now, so "ok" fails to parse: it happens to come out as OK today and becomes UnknownError. I accept that, since the same leniency currently turns a miscased failure name into a success. Numeric text for a real member, such as "0", still parses and is defined, so it is unaffected.

The visible side effect is that a freshly created object with no status now reads as UnknownError rather than OK. I think that is right, since nothing has been sent successfully at that point, but it still has to be checked that no code builds such an object and counts on the old default. Tests should pin null, empty text, an unrecognised name and "7" to UnknownError, and each of the four known names to its own member, so that the fallback cannot swallow a legitimate status.

@@ -56,9 +56,7 @@
         {
             get
             {
-                Status result;
-                System.Enum.TryParse(this.SendSmsResult_Status_Result, out result);
-                return result;
+                return ParseStatus(this.SendSmsResult_Status_Result);
             }
             set
             {
@@ -74,6 +72,29 @@
         public string MobileDeviceID
         {
             get { return this.MobileDeviceIdentifier; }
+        }
+
+        /// <summary>
+        /// Interprets the status text of a result. Text that names no known
+        /// status is reported as <see cref="Status.UnknownError"/>, never as a success.
+        /// </summary>
+        private static Status ParseStatus(string statusText)
+        {
+            Status status;
+            
+            // A failed TryParse leaves the zero value behind, and that is Status.OK.
+            if (!System.Enum.TryParse(statusText, out status))
+            {
+                return Status.UnknownError;
+            }
+            
+            // TryParse accepts any number, even one that belongs to no status.
+            if (!System.Enum.IsDefined(typeof(Status), status))
+            {
+                return Status.UnknownError;
+            }
+            
+            return status;
         }
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
